Calculating lambda_n from unusable input gives no error today. An r_ws of zero yields Infinity or NaN, a negative k_f or f_ywc yields NaN, and a negative l_e or r_ws can yield a plausible-looking negative slenderness. Both Calc overloads should refuse such values, and NaN in any of these four inputs, with an argument exception that names the offending input, its value and the rule it breaks. Results for valid input, including zero l_e, k_f or f_ywc, must not change.

Both Calc overloads go straight from their arguments to the formula: l_e over r_ws, times the square root of k_f, times the square root of f_ywc over the 250 reference stress. Nothing looks at the arguments first. Double arithmetic in C# doesn't throw on a zero divisor or a negative square root, so bad input turns into Infinity or NaN and is returned, and logged when logging is active, as if it were a result. The comment in the longer overload even records this behaviour.

The quiet cases worry me more than the loud ones. With l_e = 350, r_ws = 10, k_f = 1 and f_ywc = 360 MPa the result is 42. Change r_ws to -10 and it becomes -42, an ordinary number that would satisfy any upper limit it is compared with. NaN is awkward in another way, because every ordering comparison with it is false, so the outcome depends on how the comparison happens to be written. In either case the input that caused it is no longer identifiable from the result.

I want the check to run before the formula in both overloads, so that a rejected call neither returns nor logs anything. Testing the result for NaN or Infinity afterwards would be shorter, but it would miss the -42 case and could not say which argument is wrong. Since the overloads already duplicate the formula, I don't want to duplicate the rules too; one private helper called by both keeps them identical. ArgumentOutOfRangeException suits this well, as it carries the parameter name and the actual value beside the message. That value is in internal units, so the message itself claims no unit.

The boundaries need care. r_ws is a divisor and must be strictly greater than zero. l_e, k_f and f_ywc give a finite result of 0 when they are zero and the rest is valid, so zero stays allowed for them. I write the conditions as negated comparisons, so NaN fails them as well; a plain less-than test would let it through. The multiplier is left alone, because it only scales the result and nothing here defines a range for it.

For callers, the visible difference is an exception where they used to get Infinity, NaN or a result built from a negative length. With r_ws = 0 and the other values above, the present code returns Infinity; afterwards the call throws, naming r_ws and the value 0. Whether any calling design check relies on Infinity to mean failure still has to be checked. The comment describing the Infinity and NaN outcomes becomes false and has to be reworded, and the header should mention the rejection.

Tests should pin 42 for the worked example through both overloads, and 84 with a multiplier of 2. They should also cover zero for each of l_e, k_f and f_ywc returning 0, and the exception's parameter name for r_ws at 0 and -10, for negative l_e, k_f and f_ywc, and for NaN in each of the four.

@@ -3,7 +3,8 @@
  * logs the substituted equation when logging is active. Lengths and stress are formatted with
  * their units, but the result is shown as a plain number because the length ratio and the stress
  * ratio cancel units. Both overloads share the formula, and the shorter one logs a multiplier of
- * 1.0.
+ * 1.0. Inputs for which lambda_n has no meaning are rejected with an
+ * ArgumentOutOfRangeException before anything is calculated or logged.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -27,12 +28,28 @@
                     new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(eNomenclature.lambda_n), Nomenclature.DisplayName(eNomenclature.l_e), Nomenclature.DisplayName(eNomenclature.r_ws), Nomenclature.DisplayName(eNomenclature.k_f), Nomenclature.DisplayName(eNomenclature.f_y), l_e.ToSmartString(DataType.Length, "{2}[", "]{2}"), r_ws.ToSmartString(DataType.Length, "{2}[", "]{2}"), k_f.ToSmartString(), f_ywc.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString()}
                     , "DG. 12 p. 49", EQuationPriority.Medium);
         }
+        private static void CheckInput(double l_e, double r_ws, double k_f, double f_ywc)
+        {
+            // The comparisons are negated so that NaN is rejected as well. Zero is allowed for
+            // everything except the divisor r_ws, because it gives a finite lambda_n of 0.
+            // The reported values are in internal units.
+            if (!(l_e >= 0.0))
+                throw new ArgumentOutOfRangeException("l_e", l_e, "lambda_n cannot be calculated: l_e must be zero or greater.");
+            if (!(r_ws > 0.0))
+                throw new ArgumentOutOfRangeException("r_ws", r_ws, "lambda_n cannot be calculated: r_ws must be greater than zero.");
+            if (!(k_f >= 0.0))
+                throw new ArgumentOutOfRangeException("k_f", k_f, "lambda_n cannot be calculated: k_f must be zero or greater.");
+            if (!(f_ywc >= 0.0))
+                throw new ArgumentOutOfRangeException("f_ywc", f_ywc, "lambda_n cannot be calculated: f_ywc must be zero or greater.");
+        }
         public static double Calc(double TimesFactor, double l_e, double r_ws, double k_f, double f_ywc)
         {
             // 250 N/mm² is rebuilt from GlobalUnitSystem so it is in the same internal units as
             // f_ywc, which makes the ratio dimensionless. Example: l_e = 350, r_ws = 10, k_f = 1,
-            // f_ywc = 360 MPa gives 35·1·1.2 = 42. r_ws = 0 gives Infinity, and a negative k_f or
-            // f_ywc makes Math.Sqrt return NaN.
+            // f_ywc = 360 MPa gives 35·1·1.2 = 42. CheckInput keeps out a zero r_ws, which would
+            // give Infinity or NaN, and a negative k_f or f_ywc, which would make Math.Sqrt
+            // return NaN.
+            CheckInput(l_e, r_ws, k_f, f_ywc);
             var result = TimesFactor * ((l_e / r_ws) * Math.Sqrt(k_f) * Math.Sqrt(f_ywc / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm)));
             if (EqEquation.IsLogginActive())
                 WriteToLog(TimesFactor, l_e, r_ws, k_f, f_ywc, result);
@@ -41,7 +58,8 @@
         public static double Calc(double l_e, double r_ws, double k_f, double f_ywc)
         {
             // This matches the overload above except for the multiplier, so a formula change must
-            // be made in both overloads and in both log templates.
+            // be made in both overloads and in both log templates. The input rules are shared.
+            CheckInput(l_e, r_ws, k_f, f_ywc);
             var result = (l_e / r_ws) * Math.Sqrt(k_f) * Math.Sqrt(f_ywc / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm));
             if (EqEquation.IsLogginActive())
                 WriteToLog(1.0, l_e, r_ws, k_f, f_ywc, result);
